Editing a time period on the timing rule dialog accepts any start and end time, so one period can end up covering part of another and the hourly price there becomes ambiguous. Refuse such a change, tell the user which period it clashes with, and leave the period as it was. Back-to-back periods, periods running past midnight and price-only changes must keep working.

When the period whose id equals timeId is found, the handler copies startTime, endTime and the parsed noVipPrice straight into it. Nothing at that point compares the new times with the other entries in lstTime. Since each period carries its own price, two periods that share an hour give that hour two prices, and which one applies then probably depends on whoever reads the rule later.

The check belongs directly before the three assignments. There the old times are still on the entry, so I can tell a real time change from a price correction, and returning at that point leaves the entry with all of its old values. I compare only when startTime or endTime differs from what is stored. A rule that already contains an overlap can then still have its price corrected. This is a text comparison, so a stored "08:00:00" against a picker text of "08:00" would count as a change; the worst result is a refused price correction on a period that already overlaps another, so the two formats should still be compared.

A plain "start before other end and end after other start" test on the texts is shorter, but it goes wrong for a period like 22:00 to 02:00, which is quite natural for evening trade. Instead I measure distances forward around the clock: two periods overlap when one starts less than its counterpart's length after the counterpart starts. Working in ticks modulo one day keeps this exact. The strict comparison lets one period start at the moment another ends. A period with equal start and end has length zero, so it is refused only if it falls inside another one. I do not reinterpret it as a whole day, because these lines do not say what it means.

Take periods 08:00 to 12:00 and 12:00 to 18:00, and change the second to start at 11:00. At present 11:00 is simply stored. With the check, 11:00 lies three hours after 08:00, which is less than the four-hour length, so the user sees a message naming 08:00-12:00 and the entry keeps 12:00. Setting the second period to 12:00 to 20:00 still succeeds, because the distance is exactly four hours. For 22:00 to 02:00 against 01:00 to 06:00, the second starts three hours into a four-hour span, so the change is refused.

Texts that do not parse as times are skipped, not rejected, so they are stored as they are now. Tests should pin down the partial overlap, the shared boundary, the midnight case in both directions, one period fully inside another, and a price-only change on an already overlapping period. They should also confirm that a refused change alters neither the times nor the price. This covers only changes to an existing period; whether adding a new one performs a similar check still has to be looked at.

@@ -824,6 +824,18 @@
                     {
                         if (time.id == timeId)
                         {
+                            // Only a changed time range is checked, so the price of a period that
+                            // already overlaps another can still be corrected.
+                            if (time.startTime != startTime || time.endTime != endTime)
+                            {
+                                var overlapTime = FindOverlapTime(startTime, endTime);
+                                if (overlapTime != null)
+                                {
+                                    DrasaRiaMessageBox.ShowMsg(string.Format("时间区段与已有区段{0}-{1}重叠,请重新设置.",
+                                        overlapTime.startTime, overlapTime.endTime));
+                                    return;
+                                }
+                            }
                             time.startTime = startTime;
                             time.endTime = endTime;
                             time.noVipPrice = DataParse.GetDecimal(noVipPrice);
@@ -840,6 +852,38 @@
             }
         }
 
+        /// <summary>
+        /// 查找与指定起止时间重叠的其他时间区段
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private TimeRuleTime FindOverlapTime(string startTime, string endTime)
+        {
+            DateTime start, end, otherStart, otherEnd;
+            if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end))
+            {
+                return null;
+            }
+            // Forward distance on the clock from a to b, so a period may run past midnight.
+            Func<DateTime, DateTime, long> distance = (a, b) =>
+                ((b.TimeOfDay - a.TimeOfDay).Ticks + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+            foreach (var other in lstTime.Where(p => p.id != timeId))
+            {
+                if (!DateTime.TryParse(other.startTime, out otherStart) || !DateTime.TryParse(other.endTime, out otherEnd))
+                {
+                    continue;
+                }
+                // Periods overlap when one starts inside the other; touching ends are allowed.
+                if (distance(start, otherStart) < distance(start, end)
+                    || distance(otherStart, start) < distance(otherStart, otherEnd))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
         private void txtRemindTime_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace (key 8) are accepted.
